Looking up the channel for a number can pick the wrong call. A short number such as "10" also accepts a channel for "1001", and if that longer one is ACTIVE while the real one is still RINGING, the longer one wins. A number with a leading '+' can also be satisfied by digits in the host part of the channel name, which say nothing about who is being called. The selection should prefer a channel whose number fits completely, and host digits should stop counting unless the requested number itself includes a host. Longer numbers should remain a fallback.

MatchesContextAndNumber answers only yes or no. It checks the "sofia/<context>/" prefix, then turns the number into a regular expression that starts with ^ and always ends with .*$. The trailing wildcard means the number is treated as the beginning of something longer. That leniency is probably deliberate, since a channel name can carry more than the dialled digits, but the yes or no answer hides whether the fit was complete or only partial.

SelectBestMatch then ranks whatever passed by call state and creation time alone. By that point nobody knows that one row was for exactly the requested number and another merely started with it. State decides, and the state of an unrelated call is no evidence that it is the one being looked for.

A concrete case with context "office" and number "10": the rows are "sofia/office/1001@host", ACTIVE, created at 100, and "sofia/office/10@host", RINGING, created at 200. Today both tails match ^10.*$, ACTIVE ranks ahead of RINGING, and the row for 1001 is returned. With the fit considered first, the second row fits whole, the first only in part, and the row for 10 is returned although it is still ringing.

The second problem sits in the tail. It is everything after the prefix, host included, and each '+' in the number becomes .* in the pattern. Number "+10" therefore gives ^.*10.*$, and "sofia/office/2000@host10" matches purely because of its host. Under the new rule the number is compared with "2000" only, there is no "10" in it, and the row is rejected. A plain number without '+' is anchored at the start and cannot cross the '@', so for such numbers the set of accepted names does not move.

There is one legitimate reason to look at the host: a requested number that contains an '@' itself. Cutting the name at the '@' would make such a number impossible to match, although it matches today. So when the number has an '@', I compare against the whole tail as before. A name without any '@' is likewise compared in full, because there is nothing to cut off.

I considered simply dropping the trailing wildcard so that only complete fits pass. That would be a smaller change, but it would turn a found channel into a null result wherever the name carries extra characters after the number. The caller in CALBEREL_HaveChannelTo.cs returns the result of SelectBestMatch directly, so those lookups would change from a channel to nothing. Ranking keeps the fallback and only changes which row wins when several are available.

I also considered measuring closeness as the count of unmatched characters. With a leading '+' that goes wrong: for "+4930", the users "4930" and "004930" are probably the same subscriber in two notations, and a character count would let that difference outrank the call state. The '+' explicitly allows anything in front, so only what follows the number should count against it. Two levels, whole and partial, express that, and state and age still decide within each level.

The order of the criteria matters. Fit has to come before state, otherwise the example with "10" stays broken. When the fits are equal, the present order holds: lower StatePriority first, then the larger CreatedEpoch, then the row seen first. An ACTIVE row created at 100 still beats a RINGING row created at 200 when both are for the same number.

Getting the level out of a regular expression would need a second pattern for the same number, or a capture group around the trailing wildcard. A group is treacherous here, because a greedy wildcard in front and several '+' signs decide together what is left at the end. Splitting the number at '+' and searching for the pieces in order says the same thing directly, with ordinal comparison, and both StringBuilder and Regex become unnecessary along with their imports.

The search has one trap. For "+10" against the user "1010", the first occurrence of "10" is at the start and leaves "10" behind it, which looks like a partial fit. But the wildcard can equally take the first two characters, and then the number fits whole. So the last piece is tested against the end of the text first, provided it does not overlap the pieces already placed, and only if that fails is it searched for elsewhere. The middle pieces take their earliest occurrence, which leaves the most room for the rest.

An empty number needs its own answer. Today it accepts every name with the right prefix, and that has to stay. It also says nothing about which row is closer, so every accepted row should land on the same level; otherwise a name with an empty user part would suddenly beat real calls. The same goes for a number ending in '+', where the last piece is empty and the requester has allowed anything at the end. Both count as whole fits, so state and age decide exactly as they do now.

MatchesContextAndNumber keeps its signature and its meaning of a plain yes or no, but it should rest on the same comparison as the ranking, so that the two can never disagree. Its null and empty checks carry over: an empty name or context, or a null number, still gives false. Anyone calling it directly notices the host rule as well. One further difference is theoretical: the dot in the old pattern does not match a line feed, whereas the piece search has no such exception. I don't expect a line break in a channel name, so I see no reason to imitate it.

The comments have to follow. The description of MatchesContextAndNumber shows the generated pattern, which no longer exists, and the one on SelectBestMatch names state as the first criterion. The summary at the top of the file also says the remaining rows are ranked by StatePriority and creation time, which would be incomplete.

Tests should pin down the pair "10" and "1001" in both row orders, with the longer number ACTIVE, and the same longer row alone, which must still be returned. For the host, "+10" must reject "sofia/office/2000@host10", while "2000@host" must accept that same name. Beyond that I want "+10" against "1010" as a whole fit preferred over "1001", and an empty number where an ACTIVE row still beats a RINGING one regardless of the length of either user part. A case with two '+' signs, such as "+49+30" against "0049130", guards the order of the pieces.

@@ -1,15 +1,13 @@
 /*
  * Picks one live channel out of a JSON channel listing whose name fits a given context and number,
  * and prepares number and context strings for related calls. ParseShowChannelsJson turns the text
- * into ChannelInfo rows, and SelectBestMatch filters those rows through IsLive and
- * MatchesContextAndNumber, then ranks what is left by StatePriority and creation time. The class
- * keeps no state, so its methods can be called in any order.
+ * into ChannelInfo rows, and SelectBestMatch filters those rows through IsLive and NumberFit, then
+ * ranks what is left by how completely the number fits, by StatePriority and by creation time. The
+ * class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace FsCALBEREL_Modules.Helper;
 
@@ -70,33 +68,64 @@
     }
 
     /// <summary>
-    /// The name must start with "sofia/&lt;context&gt;/", ignoring case. The rest of the name is
-    /// then matched against a pattern built from the number, where each '+' becomes a wildcard and
-    /// every other character must appear literally. Example: context "office" and number "+4930"
-    /// give ^.*4930.*$, so "sofia/office/0049301@host" matches. An empty number gives ^.*$, which
-    /// matches any tail.
+    /// The name must start with "sofia/&lt;context&gt;/", ignoring case. The number is then compared
+    /// with what follows, up to the '@', so digits in the host don't count; only a number that
+    /// contains an '@' itself is compared with the host as well. Each '+' stands for any run of
+    /// characters, every other character must appear literally, and more characters may follow the
+    /// number. Example: context "office" and number "+4930" accept "sofia/office/0049301@host" but
+    /// not "sofia/office/1001@host4930". An empty number accepts any name with the prefix.
     /// </summary>
     public static bool MatchesContextAndNumber(string name, string context, string number)
     {
+        return NumberFit(name, context, number) != NoFit;
+    }
+
+    // Results of NumberFit. Lower is better, as with StatePriority.
+    private const int WholeFit = 0;
+    private const int PartialFit = 1;
+    private const int NoFit = 2;
+
+    /// <summary>
+    /// Grades a name by the rules of MatchesContextAndNumber: WholeFit when nothing follows the
+    /// number, PartialFit when more characters do. Example: number "10" fits "sofia/office/10@host"
+    /// whole and "sofia/office/1001@host" in part. A number that is empty or ends in '+' leaves the
+    /// end open, so every name it accepts is a WholeFit.
+    /// </summary>
+    private static int NumberFit(string name, string context, string number)
+    {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(context) || number == null)
-            return false;
+            return NoFit;
 
         string prefix = "sofia/" + context + "/";
         if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        string tail = name.Substring(prefix.Length);
-
-        var sb = new StringBuilder("^");
-        foreach (char c in number)
-        {
-            if (c == '+')
-                sb.Append(".*");
-            else
-                sb.Append(Regex.Escape(c.ToString()));
-        }
-        sb.Append(".*$");
-        return Regex.IsMatch(tail, sb.ToString());
+            return NoFit;
+
+        string target = name.Substring(prefix.Length);
+        int hostAt = target.IndexOf('@');
+        if (hostAt >= 0 && number.IndexOf('@') < 0)
+            target = target.Substring(0, hostAt);
+
+        string[] pieces = number.Split('+');
+        string last = pieces[pieces.Length - 1];
+        if (!target.StartsWith(pieces[0], StringComparison.Ordinal))
+            return NoFit;
+        if (pieces.Length == 1)
+            return last.Length == 0 || target.Length == last.Length ? WholeFit : PartialFit;
+
+        // The earliest hit for each middle piece leaves the most room for the pieces after it.
+        int pos = pieces[0].Length;
+        for (int i = 1; i < pieces.Length - 1; i++)
+        {
+            int hit = target.IndexOf(pieces[i], pos, StringComparison.Ordinal);
+            if (hit < 0)
+                return NoFit;
+            pos = hit + pieces[i].Length;
+        }
+
+        // The end is tried first: "+10" fits "1010" whole, although "10" also occurs earlier.
+        if (target.Length - last.Length >= pos && target.EndsWith(last, StringComparison.Ordinal))
+            return WholeFit;
+        return target.IndexOf(last, pos, StringComparison.Ordinal) >= 0 ? PartialFit : NoFit;
     }
 
     /// <summary>
@@ -147,10 +176,11 @@
     }
 
     /// <summary>
-    /// Keeps the lowest StatePriority and breaks ties with the larger CreatedEpoch; on a full tie
-    /// the row seen first stays. Example: an ACTIVE row created at 100 beats a RINGING row created
-    /// at 200, and of two ACTIVE rows created at 100 and 200 the one at 200 wins. Returns null when
-    /// rows is null or no row passes the filters.
+    /// Prefers a WholeFit of the number over a PartialFit, then the lowest StatePriority, then the
+    /// larger CreatedEpoch; on a full tie the row seen first stays. Example: for number "10" a
+    /// RINGING row for "10" beats an ACTIVE row for "1001". Among equal fits an ACTIVE row created
+    /// at 100 beats a RINGING row created at 200, and of two ACTIVE rows created at 100 and 200 the
+    /// one at 200 wins. Returns null when rows is null or no row passes the filters.
     /// </summary>
     public static ChannelInfo SelectBestMatch(
         IEnumerable<ChannelInfo> rows, string context, string number)
@@ -159,6 +189,7 @@
             return null;
 
         ChannelInfo best = null;
+        int bestFit = NoFit;
         int bestPriority = int.MaxValue;
         long bestCreated = long.MinValue;
 
@@ -168,14 +199,24 @@
                 continue;
             if (!IsLive(ch.Callstate))
                 continue;
-            if (!MatchesContextAndNumber(ch.Name, context, number))
+
+            int fit = NumberFit(ch.Name, context, number);
+            if (fit == NoFit)
                 continue;
 
             int prio = StatePriority(ch.Callstate);
-            if (prio < bestPriority ||
-               (prio == bestPriority && ch.CreatedEpoch > bestCreated))
+            bool better;
+            if (fit != bestFit)
+                better = fit < bestFit;
+            else if (prio != bestPriority)
+                better = prio < bestPriority;
+            else
+                better = ch.CreatedEpoch > bestCreated;
+
+            if (better)
             {
                 best = ch;
+                bestFit = fit;
                 bestPriority = prio;
                 bestCreated = ch.CreatedEpoch;
             }
